The role display on the daily sign-in panel only works when the role (reward 103) is the last day's reward. On any earlier day the display ends up hidden. Its "got" mark waits for all seven days, and once lit it is never switched off, so it can carry over into a new cycle.

The display should appear whenever any day with a cell grants the role. The mark should be lit exactly when the first such day has been claimed, and be off otherwise. A role on the seventh day should look as it does today within a cycle.

The role display is driven from inside the loop that fills the reward cells. For each cell, RoleReward is set active or inactive according to whether that cell's RewardId is 103. Nothing remembers an earlier match, so every pass overwrites the one before it and only the last cell's answer survives. That is correct when the role closes the cycle and wrong when only an earlier day grants it.

The mark has two faults of its own. RoleGotIcon is only touched in the branch for a count of 7, and only if RoleReward is active at that point. It therefore depends on the display being right, and it ties owning the role to finishing the whole cycle instead of claiming the day that grants it. These lines also only ever pass true to it. If the same panel object is still alive when the sign-in count starts over, which is probably the case when the game stays open overnight, nothing here turns the mark off again.

Take seven cells with 103 on the third day, index 2, and a count of 3. At present RoleReward goes on at index 2 and off again at index 3, and it stays off to the end. The mark is not touched at all, since the count is not 7. With the new lines the role's index is 2, so RoleReward is on, and because 2 is below 3 the mark is lit. With a count of 2 the display still shows but the mark is dark, which is right for a day not yet claimed.

Now take 103 on the seventh day, index 6, which is the arrangement the present code handles. At a count of 6 the display is on and the mark is off, and at a count of 7 both are on. The new comparison gives the same, because 6 is below 7 but not below 6. The difference comes afterwards: at a count of 0 in a following cycle the present lines leave the mark lit, while the new ones switch it off.

I want this decided once per refresh, after the cells are filled, from two facts: which day grants the role, and how many days are claimed. Keeping a flag in the loop and patching the branch for 7 would also work, but the decision would stay split over two places, and the second would still read the first back through activeSelf. One small method that sets both objects every time leaves no stale state. The search for the day sits in its own helper, and the id 103 gets a name because the code now describes the role in several spots.

If 103 appears on more than one day, I take the first. The player has been through a role day from then on, so waiting for a later duplicate would understate what was claimed. If no day grants it, the index is -1 and both objects go off. The -1 needs its own check, since it would otherwise compare as below any count. The search covers only as many configs as there are cells, which matches the present loop, so a surplus config cannot bring up a display for a day the panel does not show.

One consequence is that RoleGotIcon is now used on every refresh, not only at a count of 7. A scene that leaves that field unassigned would fail sooner than it does now, so it is worth checking that the panel's prefab has it wired up. RoleReward already carries the same requirement. The congratulation text for a finished cycle stays in its branch, and callers that open or hide the panel, such as the main menu, use the same methods as before.

A test should pin the role on a middle day just before and just after it is claimed, the role on the seventh day at counts 6 and 7, and a set of rewards without it. The most useful case refreshes one panel at a count of 7 and again at 0, and checks that the mark goes dark. The field comment describes the old rule, so it has to change too.

@@ -51,8 +51,13 @@
     public GameObject MainContext;
 
     /// <summary>
-    /// RoleReward is toggled by whether a config's RewardId is 103. RoleGotIcon is lit over it once
-    /// count reaches 7.
+    /// The RewardId of the role that RoleReward displays.
+    /// </summary>
+    const int RoleRewardId = 103;
+
+    /// <summary>
+    /// RoleReward is shown when any day that has a cell grants RoleRewardId. RoleGotIcon is lit
+    /// over it once the first such day is claimed, and is off otherwise.
     /// </summary>
     public GameObject RoleReward;
     public GameObject RoleGotIcon;
@@ -175,9 +180,8 @@
             }
             rewards[i].gameObject.SetActive(true);
             rewards[i].Show(rewardConfigs[i], isGot,i == todayIndex);
-
-            RoleReward.SetActive(rewardConfigs[i].RewardId == 103);
-        }
+        }
+        refreshRoleReward(count);
         if (signManager.CanSignInNow())
         {
             BtnSignIn.isEnabled = true;
@@ -194,10 +198,6 @@
         if (count == 7)
         {
             LabTips.text = "恭喜您已获得全部签到奖励!";
-            if (RoleReward.activeSelf)
-            {
-                RoleGotIcon.SetActive(true);
-            }
         }
         else
         {
@@ -211,6 +211,35 @@
                 LabTips.text = "明日签到可获得:" + tempItem.name + "×" + rewardConfigs[count].RewardCount;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets RoleReward and RoleGotIcon from the day that grants the role. Both are set on every
+    /// refresh, so a mark lit in a finished cycle goes off when count starts over.
+    /// </summary>
+    void refreshRoleReward(int count)
+    {
+        int roleIndex = getRoleRewardIndex();
+        bool hasRole = roleIndex >= 0;
+        RoleReward.SetActive(hasRole);
+        // Days before count are claimed, the same rule the cells follow.
+        RoleGotIcon.SetActive(hasRole && roleIndex < count);
+    }
+
+    /// <summary>
+    /// The zero-based index of the first day that grants the role, or -1 when no day does. Only
+    /// days that have a cell are searched.
+    /// </summary>
+    int getRoleRewardIndex()
+    {
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (rewardConfigs[i].RewardId == RoleRewardId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void OnSignInClick()
